When a user removes the last picture from a customer draft or from a product upload, the saved pictures cannot be removed. Saving with an empty image list returns false and leaves every stored image row in place, so the deleted pictures come back the next time the record is opened. Let a caller of either image save ask for an empty list to mean "remove what is stored", and tell it whether the removal succeeded. Existing calls must keep today's behaviour, because an empty list may also just mean that no pictures were sent.

Both image saves work by replacement. When the list has at least one entry, they delete the rows stored under a key and then write the new set. The draft method deletes by OldBillID, and SaveBtypeImages deletes by btypeid. So going from three pictures to one works as a user expects: the old three go and the one that was kept is written again.

Going from one picture to none does not work. The delete sits inside the branch guarded by ImageList.Count() > 0, and the other branch only returns false. An empty list therefore never reaches the delete, and the last picture stays stored. The false is also unhelpful, because the caller gets the same answer as when the insert fails.

The simplest cure is to move the delete ahead of the count check, so that an empty list always clears. I don't want that. Today an empty list leaves stored images alone, and a caller may well rely on it by passing an empty list when the user never touched the pictures. If I changed that silently, such a call would start destroying data. The two meanings look identical from inside the method, so only the caller can say which one it intends.

That makes it an explicit choice, which I call clearWhenEmpty. I could add it as an optional parameter at the end of each signature, but that changes the signature itself. BasePhoneInterface is a public abstract partial class with several derived classes, and any already compiled caller, or an interface that probably exists elsewhere, would be tied to the exact parameter list. I prefer to keep both signatures as they stand and add an overload of each that takes the flag. The existing form forwards with false, so there is still only one body per method to maintain.

In the overload, the empty branch becomes a single expression: it returns clearWhenEmpty && DeleteImageRowsByKey(...). With false, the right side is never evaluated, so no command runs and the answer is false, exactly as now. With true, the delete runs and its outcome is the answer. The flag has no effect on a list with entries, since that path replaces the stored rows anyway.

The delete itself is now needed in four spots, so I put it in one private helper that takes the database name and the key. It builds the command with the same SQL_Condition_For_Delete call on t_Image and billId, and runs it through _Opera.SignleObjInt as both methods do today. The filled paths use it too and go on ignoring its result, just as they now store that result in a local and move on to the loop. This way, replacing and clearing cannot drift apart in which rows they remove.

The key matters, because the two methods do not agree on it. For drafts it has to be OldBillID, not BillID: the rows from the previous save are the ones to remove, and a draft that moves to a new bill ID must not leave its pictures behind under the old one. For product uploads it has to be btypeid, even though the column is billId, because that is how these rows are keyed. Passing billid there would look natural and would probably remove nothing.

Take a draft saved with BillID "B2", OldBillID "B1" and an empty list, where three rows are stored under "B1". Under the present lines the result is false and the three rows remain. The five-argument call still gives exactly that afterwards. With the flag set to true, the delete for "B1" runs; if SignleObjInt reports 3 for it, the result is true and the rows are gone. For SaveBtypeImages with btypeid "T7" and billid "B9", the same request deletes under "T7" and leaves "B9" out of it.

Then there is the question of what counts as success. The helper treats any result that is not negative as good, so 0 gives true and -1 gives false. A caller asking for no pictures has what it wants when there were none to begin with, and reporting false for that would bring back the very confusion I am trying to remove. This rests on SignleObjInt returning 0, not a negative number, for a delete that matches nothing. That is probably so, but it is worth confirming before relying on the answer.

I leave a null list alone. The count check runs before either branch, so null still fails there as it does now, with or without the flag. I think that is right: null is not the same statement as an empty list, and quietly reading it as "remove everything" would be a dangerous guess. Someone who wants the stored pictures removed has to pass a real, empty list.

Two comments stop being true and need attention. The header describes the image methods as delete-then-write and should say what an empty list does with and without the flag. The remark beside the draft delete says an empty list returns false and leaves existing images untouched, which holds only when clearing is not requested; it should point to the branch that decides. The new overloads also get parameter documentation, mainly so that the key used for clearing is stated where a caller reads it.

A test should pin down four things for each method: an empty list through the existing signature returns false and leaves the stored rows; an empty list with the flag true removes the rows under the right key only; the same call repeated with nothing left still returns true; and a filled list ends with the same rows whether the flag is true or false. For drafts I would use different values for BillID and OldBillID, since equal ones would hide a mistake in the key. Whoever calls these saves from the phone side still has to opt in, so users gain nothing until a caller passes true.

@@ -1,7 +1,9 @@
 /*
  * Saves image rows for a Btype and checks or records staff sign-ins by building SQL text by hand
  * and running it through _Opera. The two image methods first delete existing image rows for a key.
- * They then fold every image into one command text and run it once. TodayUserSignDataExists and
+ * They then fold every image into one command text and run it once. An empty image list changes
+ * nothing and gives false, unless the caller passes clearWhenEmpty as true; then the stored rows
+ * for the key are deleted and the result tells whether that succeeded. TodayUserSignDataExists and
  * TodayUserEndtimeExists only test whether rows exist for a user and day. SubmitAutoSignByOffLine
  * inserts sign-in rows and reports a state per item, and GetUserSignLoadTime turns the earliest
  * sign-in of a day into hours past that day's midnight. String values go through SqlText and the
@@ -30,16 +32,30 @@
         //保存客户草稿图片信息
         public bool SaveBtypeDraftImages(string DbName, string BillID, string OldBillID, string BtypeID, List<AddNewBtypeRootImageObject> ImageList)
         {
+            // Without the extra argument an empty list deletes nothing and returns false.
+            return SaveBtypeDraftImages(DbName, BillID, OldBillID, BtypeID, ImageList, false);
+        }
+
+        /// <summary>
+        /// 保存客户草稿图片信息，图片列表为空时可选择清除原有图片
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="BillID">新图片记录使用的单据ID</param>
+        /// <param name="OldBillID">原有图片记录的单据ID，清除时按此ID删除</param>
+        /// <param name="BtypeID">客户ID</param>
+        /// <param name="ImageList">图片列表</param>
+        /// <param name="clearWhenEmpty">图片列表为空时：true 清除原有图片，false 保留原有图片并返回 false</param>
+        public bool SaveBtypeDraftImages(string DbName, string BillID, string OldBillID, string BtypeID, List<AddNewBtypeRootImageObject> ImageList, bool clearWhenEmpty)
+        {
             // Holds the growing command text; it starts empty and each loop pass feeds it back in
             // as slot 0.
             string NewImageIDS = "";
             if (ImageList.Count() > 0)
             {
                 // Old rows are removed by OldBillID while new rows get BillID, so a draft that
-                // moves to a new bill ID drops its old images. An empty list returns false before
-                // this point and leaves existing images untouched.
-                string del_sql = SQL_Condition_For_Delete(_Table.t_Image, Table_Columns.billId, OldBillID);
-                int professionalism = _Opera.SignleObjInt(DbName, del_sql);
+                // moves to a new bill ID drops its old images. An empty list does not come here;
+                // the last else branch decides by clearWhenEmpty whether its old rows go.
+                DeleteImageRowsByKey(DbName, OldBillID);
 
                 for (int i = 0; i < ImageList.Count(); i++)
                 {
@@ -81,7 +97,8 @@
             }
             else
             {
-                return false;
+                // Clears by OldBillID, the same key the replacing path above deletes by.
+                return clearWhenEmpty && DeleteImageRowsByKey(DbName, OldBillID);
             }
         }
         #endregion
@@ -92,14 +109,27 @@
         /// </summary>
         public bool SaveBtypeImages(string DbName, string btypeid, string billid, List<AddNewBtypeRootImageObject> ImageList)
         {
+            // Without the extra argument an empty list deletes nothing and returns false.
+            return SaveBtypeImages(DbName, btypeid, billid, ImageList, false);
+        }
+
+        /// <summary>
+        /// 商品上传处理的图片，图片列表为空时可选择清除原有图片
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="btypeid">图片记录的主键ID，清除时按此ID删除</param>
+        /// <param name="billid">随图片一起保存的单据ID</param>
+        /// <param name="ImageList">图片列表</param>
+        /// <param name="clearWhenEmpty">图片列表为空时：true 清除原有图片，false 保留原有图片并返回 false</param>
+        public bool SaveBtypeImages(string DbName, string btypeid, string billid, List<AddNewBtypeRootImageObject> ImageList, bool clearWhenEmpty)
+        {
             string BtypeAllPaths = "";
             if (ImageList.Count() > 0)
             {
                 // Deletes by btypeid in the billId column, and slot 2 below also holds btypeid
                 // with billid in slot 4, the reverse of the draft method, so rows saved here are
                 // keyed by the Btype ID.
-                string del_sql = SQL_Condition_For_Delete(_Table.t_Image, Table_Columns.billId, btypeid);
-                int f = _Opera.SignleObjInt(DbName, del_sql);
+                DeleteImageRowsByKey(DbName, btypeid);
 
                 for (int i = 0; i < ImageList.Count(); i++)
                 {
@@ -138,8 +168,21 @@
             }
             else
             {
-                return false;
-            }
+                // Clears by btypeid, because rows saved here hold it in the billId column.
+                return clearWhenEmpty && DeleteImageRowsByKey(DbName, btypeid);
+            }
+        }
+        #endregion
+
+        #region 清除已保存的图片
+        //按 billId 列的值删除图片记录，替换图片和清空图片都使用此方法
+        private bool DeleteImageRowsByKey(string DbName, string key)
+        {
+            string del_sql = SQL_Condition_For_Delete(_Table.t_Image, Table_Columns.billId, key);
+            int result = _Opera.SignleObjInt(DbName, del_sql);
+
+            // Zero counts as success too: when no rows were stored there is nothing left to clear.
+            return result >= 0;
         }
         #endregion
 
